Looking up the nearest supported culture gives poor results for many ordinary codes. "de-AT" and "zh-TW" come back as "en" although German and Chinese are supported, and "DE-de" does too, purely because of its casing. In the other direction, "ses-ML" comes back as Spanish because its letters happen to include "es". A code should resolve to the display culture of its own language, whatever the region or casing, and get the default only when that language is not supported. Codes that merely contain a supported code's letters should get the default as well.

The present lookup builds a dictionary of display cultures and checks whether the given code is one of its keys. If it is not, it walks the keys and takes the first one that occurs as a substring of the input. So it asks whether a catalogue code sits somewhere inside the requested code, when the useful question is whether the two codes name the same language. Those questions agree only for some shapes of code.

They agree when the catalogue entry is a bare language and the requested code has exactly that as its language part. "fr-CA" contains "fr", so a Canadian French user gets French. They disagree when the entry carries a region. "de-AT" does not contain "de-DE", no other key occurs in it either, and the method ends at DefaultCultureCode. The comment inside the loop already spells this case out. An Austrian user is therefore offered English even though a German entry exists, and "zh-TW" meets the same fate against "zh-CN".

The substring test also errs the other way, because it looks anywhere in the string. "ses-ML" is a code for a West African language. It is not a key and does not contain "en", "zh-CN" or "de-DE", but it does contain "es" inside "ses", so the method answers "es". Spanish is no nearer to that user than the default is, so this match is an accident of spelling.

Casing is the third gap. Both ContainsKey and Contains are case-sensitive here, so "DE-de" is not recognised as "de-DE" and falls to "en". Culture codes are conventionally compared without regard to case, so I want an ordinal, case-insensitive comparison throughout this lookup. Ordinal matters because the answer must not depend on the culture the process happens to run under.

My approach is to resolve in two steps. First I compare the whole code against the display cultures, ignoring case. If nothing matches, I compare only the language part of the input with the language part of each entry. If that also finds nothing, DefaultCultureCode remains the answer. With these rules "de-AT" yields the language "de", which matches the "de-DE" entry, and the method returns "de-DE". "ses-ML" yields "ses", which equals no entry's language, so it returns "en".

I considered keeping the loop and adding a reversed test, such as checking whether a key starts with the first two characters of the input. That would rescue "de-AT", but it leaves the false match on "ses-ML" and invites new ones, since two characters are not always a whole language code. Adding more regional entries to the catalogue is worse still: each one would probably appear as another choice wherever the display cultures are offered. Comparing languages as whole units removes both kinds of error at once.

The language part needs a careful definition. Splitting on a hyphen looks natural, but the substring test currently accepts "fr_CA" and returns "fr", and splitting on hyphens alone would lose that. I take the leading run of letters instead, so a hyphen, an underscore or a dot all end the language. Each CultureOption works out its own language once in the constructor and keeps it in a private LanguageCode property, so nothing is added to the public surface and the input goes through the same helper as the catalogue.

The "en-GB" entry deserves attention because it is marked as formatting-only. Candidates still come from Cultures, so it must not be returned by the whole-code step. It fails that step, yields the language "en", and matches the plain "en" entry, which is the same result the substring test gives it today. Searching FormattingCultures would hand back "en-GB", which is not a display culture, so I stay with Cultures.

Some inputs do change in a direction worth knowing about. A three-letter form such as "fra" gets "fr" at present only because it begins with those letters, while by the same logic "deu" gets "en". After the change both get "en", since neither equals a catalogue language. I accept that: the catalogue uses two-letter languages, and a mapping from three-letter codes would be a feature in its own right. Callers probably pass ordinary culture names, but that is worth checking.

Null and empty inputs should not shift by accident. An empty string has no leading letters, matches nothing and still gives "en". A null currently reaches ContainsKey, which throws ArgumentNullException. Without care the new helper would fail on it with a less specific LINQ error, or one naming an internal parameter, so I throw ArgumentNullException up front and name cultureCode in it. The exception type stays what a caller sees now.

There is one policy choice in the catalogue itself. Where several display entries share a language, the first in list order wins for regions that have no entry of their own. I put that rule in a comment beside the entries, because whoever adds a second Chinese or German variant is the person who needs it. Answering "zh-CN" for "zh-TW" is not perfect, since the script differs, but it keeps the user within their language, which is closer than English. The summary at the top of the file also has to mention matching by language.

Tests should pin down both directions. "de-AT", "DE-de" and "de_AT" should give "de-DE", and "zh-TW" should give "zh-CN". "fr-CA" and "fr_CA" should keep giving "fr", and "en-GB" should keep giving "en". "ses-ML" and the empty string should give "en", and null should throw ArgumentNullException. A further check worth having is that every code in Cultures resolves to itself, which guards the whole-code step if a language later gains a second entry.

@@ -2,8 +2,9 @@
  * Fixed catalogue of supported cultures, created once in the static constructor.
  * FormattingCultures exposes the full list, while Cultures returns a filtered copy without
  * formatting-only entries. GetNearestSupportedCultureCode maps an arbitrary code onto one of those
- * display cultures, falling back to "en".
+ * display cultures, first by the whole code and then by its language, falling back to "en".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +39,9 @@
 
         public string CultureCode { get; private set; }
 
+        // The language part of CultureCode, e.g. "de" for "de-DE".
+        private string LanguageCode { get; set; }
+
         public string CultureName { get; private set; }
 
         public bool UsedForFormattingOnly { get; private set; }
@@ -53,6 +57,9 @@
             {
                 new CultureOption(DefaultCultureCode, "English"),
                 new CultureOption(GreatBritainCultureCode, "English-UK", true),
+                // A display entry also serves the other regions of its language, so "de-AT" resolves
+                // to "de-DE". Should a language get several display entries, the first one listed
+                // serves the regions that have no entry of their own.
                 new CultureOption("zh-CN", "简体中文"),
                 new CultureOption("de-DE", "Deutsch"),
                 new CultureOption("es", "Español"),
@@ -73,6 +80,7 @@
                                 in bool usedForFormattingOnly = false)
         {
             CultureCode = cultureCode;
+            LanguageCode = GetLanguageCode(cultureCode);
             CultureName = cultureName;
             UsedForFormattingOnly = usedForFormattingOnly;
         }
@@ -86,36 +94,46 @@
 
         public static string GetNearestSupportedCultureCode(string cultureCode)
         {
-            // Only display cultures are candidates; an exact, case-sensitive key match returns the
-            // input unchanged.
-            var culturesDictionary = Cultures.ToDictionary(c => c.CultureCode, c => c.CultureName);
-            string indexedCultureCode = cultureCode;
-
-            if (culturesDictionary != null && culturesDictionary.Count > 0 && !culturesDictionary.ContainsKey(cultureCode))
+            if (cultureCode == null)
             {
-                bool cultureCodeFound = false;
-
-                foreach (var key in culturesDictionary.Keys)
-                {
-                    // A case-sensitive substring test. "fr-CA" contains "fr" and becomes "fr", and
-                    // "en-GB" contains "en" and becomes "en". "de-AT" matches no key, because
-                    // "de-DE" is not a substring of it, so it falls back to "en".
-                    if (cultureCode.Contains(key))
-                    {
-                        indexedCultureCode = key;
-                        cultureCodeFound = true;
-                        break;
-                    }
-                }
-
-                // If can't find code for the supported culture then use default culture code
-                if (!cultureCodeFound)
-                {
-                    indexedCultureCode = DefaultCultureCode;
-                }
+                throw new ArgumentNullException(nameof(cultureCode));
             }
 
-            return indexedCultureCode;
+            // Only display cultures are candidates, so "en-GB" is resolved by its language to "en".
+            // The result always has the catalogue's spelling, whatever the casing of the input.
+            List<CultureOption> displayCultures = Cultures;
+            CultureOption nearest = FindByCultureCode(displayCultures, cultureCode)
+                                    ?? FindByLanguageCode(displayCultures, GetLanguageCode(cultureCode));
+
+            // If no display culture shares the language then use default culture code
+            if (nearest == null)
+            {
+                return DefaultCultureCode;
+            }
+
+            return nearest.CultureCode;
+        }
+
+        private static CultureOption FindByCultureCode(List<CultureOption> cultures, string cultureCode)
+        {
+            return cultures.FirstOrDefault(x => IsSameCode(x.CultureCode, cultureCode));
+        }
+
+        private static CultureOption FindByLanguageCode(List<CultureOption> cultures, string languageCode)
+        {
+            // Whole languages are compared, so "ses" does not match "es".
+            return cultures.FirstOrDefault(x => IsSameCode(x.LanguageCode, languageCode));
+        }
+
+        private static string GetLanguageCode(string cultureCode)
+        {
+            // The leading letters, so that "fr-CA" and "fr_CA" both give "fr".
+            return new string(cultureCode.TakeWhile(char.IsLetter).ToArray());
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
